The quick search decides in three separate places that a text is not worth searching, and each one repeats the same redirect back to the current URL. The typed text is also trimmed twice on its way through. Make the rule for rejected text readable as a single decision with trimming done once, so it can be maintained safely. What visitors experience must stay exactly the same.

DoSearch has one rule: blank text, or text equal to one of two translated labels in any letter case, sends the visitor back to the current URL. The present code spells that rule out as three if blocks with identical bodies, all calling Response.Redirect(currentUrl). The phrase is trimmed between the first block and the other two, so the blank check works on the raw text and the label checks on the trimmed text. SearchSubmitButton_Click also trims before it calls DoSearch, although DoSearch trims for itself anyway.

The repeated bodies are the real cost. Anyone who changes what happens to rejected text has to do it three times, and a missed block would go unnoticed. The flow also relies on a comment explaining that Response.Redirect(string) ends the response; without that knowledge the method reads as if a blank text falls through to searchText.Trim() and then to AddPopularSearchPhrase. So I want one condition, one redirect and an explicit return after it. The return changes nothing at run time while the redirect ends the response, but it lets the control flow be read from the code itself.

I considered moving the test into a separate private method, but the condition has a single user and three short terms, so an extra method would only send the reader elsewhere. Trimming belongs in DoSearch rather than in the click handler, because every text that is searched has to go through DoSearch, and it already owns that step. Trimming first means a null argument has to be dealt with up front: String.IsNullOrWhiteSpace accepts null today and leads to the redirect, so I substitute String.Empty before trimming and null still ends in the same place. A zero length after Trim covers the same inputs as the old blank check.

Some inputs show that results hold. For three spaces, the handler currently passes an empty string and the first block redirects; afterwards DoSearch receives the three spaces, trims them to length 0 and redirects to the same URL. For " red shoes ", both versions reach AddPopularSearchPhrase with "red shoes". If the DefaultSearchText label were "Search products", typing "SEARCH PRODUCTS" would be turned away before and after, since the comparison stays OrdinalIgnoreCase. The order of the tests is kept too, and the || operators stop at the first match, so no label is looked up for blank text, just as now.

Nothing else has to change: the signatures of DoSearch and the click handler stay as they are, and the label keys are untouched. A test should pin down that null, blank text and each label in a different letter case redirect to the current URL and never reach AddPopularSearchPhrase, and that a phrase with surrounding spaces is recorded trimmed, exactly once.

@@ -103,24 +103,15 @@
         //--------------------------------------------------------------
         private void DoSearch(string searchText)
         {
-            var currentUrl = Request.Url.ToString();
-            // Response.Redirect(string) ends the response, so each early redirect stops DoSearch
-            // before the later steps run.
-            if (String.IsNullOrWhiteSpace(searchText))
-            {
-                Response.Redirect(currentUrl);
-            }
-
-            var searchPhrase = searchText.Trim();
+            var searchPhrase = (searchText ?? String.Empty).Trim();
             // Text equal to either translated label, in any letter case, is treated like empty
             // input and is neither stored nor searched.
-            if (searchPhrase.Equals(Translate("/Welvoria/Home/PopularSearches"), StringComparison.OrdinalIgnoreCase))
+            if (searchPhrase.Length == 0
+                || searchPhrase.Equals(Translate("/Welvoria/Home/PopularSearches"), StringComparison.OrdinalIgnoreCase)
+                || searchPhrase.Equals(Translate("/Welvoria/Home/DefaultSearchText"), StringComparison.OrdinalIgnoreCase))
             {
-                Response.Redirect(currentUrl);
-            }
-            if (searchPhrase.Equals(Translate("/Welvoria/Home/DefaultSearchText"), StringComparison.OrdinalIgnoreCase))
-            {
-                Response.Redirect(currentUrl);
+                Response.Redirect(Request.Url.ToString());
+                return;
             }
 
             // Only trimmed phrases that passed the checks above are recorded.
@@ -141,7 +132,7 @@
         //--------------------------------------------------------------
         protected void SearchSubmitButton_Click(object sender, EventArgs e)
         {
-            DoSearch(SearchText.Text.Trim());
+            DoSearch(SearchText.Text);
         }
 
         //--------------------------------------------------------------
